A web service parameter passed by reference (ref or out) whose type is a plain class, not an array, shows no child properties. The same class passed by value, as an array, or as an array by reference does list them. Someone mapping values to such a parameter is therefore offered nothing beneath it, as though the type had no settable properties. By-reference parameters should list the same child properties as their by-value counterparts. The array flag, the element type and the children reported for every other kind of parameter must stay as they are.

GetChildProperties first has to decide which type's properties to list. When the incoming type is by-ref, it calls GetElementType twice in a row and keeps the result in testType. The first call removes the reference and the second removes an array. If testType is null, the method leaves type as it came in.

That fallback is right for a by-value type and wrong for a by-ref one. With Order&, the first call gives Order and the second gives null, because Order is not an array. The null check then skips the assignment, so type is still Order&, not Order. Reflection reports no properties on a by-ref type, so the result is empty. The Order found halfway through is thrown away. The existing comment says that only an array element is unwrapped under a by-ref wrapper, which describes the gap accurately but gives no reason to want it.

The two wrappers need to come off as separate steps. I remove the reference first, if there is one, and only then ask for an element type, falling back to the dereferenced type when there is none. For Order& the present lines end with type equal to Order& and list nothing; the new lines get Order as valueType, a null element type, and so settle on Order. For Order[]& the present lines reach Order through the double call, and the new lines reach it through Order[] as valueType. Order and Order[] passed by value also both end at Order, before and after.

The smallest repair would be to add a null fallback inside the by-ref branch alone. I prefer a small private helper, RemoveReference, because the constructor has the same split between by-ref and other types and repeats the same chained calls. With one helper, both places agree on what a by-ref type refers to, and neither needs two branches. The helper returns a type that is not by-ref unchanged, so it is safe to call on everything.

The constructor's results must not move. For int[]& it sets IsArray to true and the element type to Int32 today, and it still does through valueType. For Order& it sets IsArray to false and a null element type, and those stay too. It also keeps storing the original type in _type, so whatever reads that field sees the same by-ref type as before. Only the listing of children changes.

I considered looping until no array level is left, so that Order[][] would also reach Order. I am leaving that out. The auto-complete item appends a single "[]" to the name when IsArray is true, so offering Order's properties directly beneath a jagged array would probably suggest a path that skips one level. Order[][] therefore still resolves to Order[], and Order[][]& does the same. The summary comment at the top should say that only one array level comes off, and it should name the by-ref class case, since its only example now is an Order[] parameter.

On the calling side, WebParameterInfo fills its ChildProperties from GetChildProperties(paramType), so a ref or out class parameter gains children there with no change to that code. The visible effect is that by-ref parameters which used to have an empty list may now have entries. That goes for any non-array type behind a reference: a by-ref generic list, for instance, now yields whatever the same list yields by value. I want that parity and see no reason for a special rule. The signature stays the same and the method is still an iterator, so its work still happens on enumeration.

A test should take a small class with a couple of settable properties and compare the names returned for the class, its by-ref type from MakeByRefType, its array type, and the by-ref array; all four should match. It should also pin int&, which should stay empty because Int32 has no settable properties, and check that IsArray and ElementTypeName for int[]& are still true and Int32. A jagged array case would record that only one level is removed.

@@ -1,8 +1,9 @@
 /*
  * Describes a settable public property of a parameter type as a node in a tree. It holds the name,
  * type name, array flag and element type name, and its children are computed only when first asked
- * for. GetChildProperties looks through a by-ref wrapper and an array to the element type before
- * listing properties, so an Order[] parameter lists Order's properties.
+ * for. GetChildProperties looks through a by-ref wrapper, an array, or both before listing
+ * properties, so Order[], Order& and Order[]& parameters all list Order's properties. Only one
+ * array level is removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,18 +21,11 @@
         {
             this.Name = name;
             _type = type;
-            // For a by-ref type such as "int[]&", the first GetElementType removes the reference,
-            // which gives IsArray true and an element type of Int32.
-            if (!type.IsByRef)
-            {
-                this.IsArray = type.IsArray;
-                _elementType = type.GetElementType();
-            }
-            else
-            {
-                this.IsArray = type.GetElementType().IsArray;
-                _elementType = type.GetElementType().GetElementType();
-            }
+            // A by-ref type such as "int[]&" is described by the type it refers to, which gives
+            // IsArray true and an element type of Int32.
+            System.Type valueType = RemoveReference(type);
+            this.IsArray = valueType.IsArray;
+            _elementType = valueType.GetElementType();
         }
 
         public string Name { get; }
@@ -56,22 +50,10 @@
 
         public static IEnumerable<WebParameterPropertyInfo> GetChildProperties(System.Type type)
         {
-            System.Type testType;
-            if (type.IsByRef)
-            {
-                // Under a by-ref wrapper only an array element is unwrapped: "Order[]&" becomes
-                // Order.
-                testType = type.GetElementType().GetElementType();
-            }
-            else
-            {
-                testType = type.GetElementType();
-            }
-
-            if (testType != null)
-            {
-                type = testType;
-            }
+            // "Order&" and "Order[]&" are read as "Order" and "Order[]"; after that an array gives
+            // way to its element type, and any other type is used as it is.
+            System.Type valueType = RemoveReference(type);
+            type = valueType.GetElementType() ?? valueType;
 
             // Read-only properties and properties with non-public setters are skipped, because
             // SetMethod is then null or not public.
@@ -81,5 +63,12 @@
                 yield return new WebParameterPropertyInfo(record.Name, record.PropertyType);
             }
         }
+
+        // Gives the type that a by-ref type refers to ("Order&" becomes "Order"). Any other type
+        // comes back unchanged.
+        private static System.Type RemoveReference(System.Type type)
+        {
+            return type.IsByRef ? type.GetElementType() : type;
+        }
     }
 }
